The basketball decoder is hard to check against the frame layout. The locals holding its three status bytes are numbered 10, 11 and 12, yet they are read from positions 11, 12 and 14. The letter adjustment is spelled out separately for each byte, and every on/off indicator takes eight lines of branching, which buries the one thing that differs: which bit drives which field. Make the status handling readable, so that each indicator's byte, bit and displayed character can be seen at a glance. Decoded output must stay exactly the same for every frame.

The decoder reads three status bytes, at packet positions 11, 12 and 14, and tests single bits in them. Those bits choose the clock layout, the possession arrows, the hundreds digit of each score, and the bonus and double bonus marks. The logic is sound as far as I can tell from the code. What is poor is how much text a reader has to get through to confirm that, and how easily a wrong bit could hide in it.

The names are the first obstacle. specA_10 comes from packet[11], specB_11 from packet[12] and specC_12 from packet[14]. The suffixes look like positions but are not: two are off by one and the third is off by two. Someone comparing the decoder with a captured frame would naturally look at byte 12 for specC_12 and find the byte that actually carries possession and clock mode. Names that carry the real index remove that trap, so I want status11, status12 and status14.

The second obstacle is repetition. The same adjustment, subtracting 7 from anything at or above 0x40, is written once per byte, and the comment explaining it sits beside only the first copy. Each local also has two meanings during its life, first the raw byte and then the adjusted one. A small function taking the raw byte and returning the adjusted value gives the rule one home, puts the explanation next to it, and means each local is assigned once.

The third is the branching. Eight indicators follow one pattern: if a bit is set, store a character, otherwise store a space. Each takes eight lines, and all that varies is the field, the status byte, the mask and the character. A second helper that takes the adjusted value, the mask and the character, and returns either that character or a blank, turns each into a single line. The assignments then read almost like a table of the frame.

I considered writing each indicator as an inline conditional expression with no helper. That is equally short, but it repeats the comparison with zero and the blank character eight times, and those are exactly the parts that never vary. I also considered a named constant for every mask. With the target field on the left of each assignment, a constant would mostly repeat the field's name and move the bit value away from where it is used, so I keep the literal masks.

The clock test is different in kind. Bit 3 of byte 12 picks between two groups of assignments rather than one character or a blank, so the indicator helper does not fit it. It stays an ordinary if on the mask 8, reading status12 in place of the old local. Its comment mentions specB by name, and the comment on the score hundreds mentions specC, so both have to follow the renaming or they would point at names that no longer exist.

Take byte 12 equal to 0x39 as a first example. It is below 0x40, so the present lines leave it alone. Its low four bits are 1001: bit 3 selects the minutes clock, bit 0 gives HomePossession the value '<', and bit 1 is clear, so GuestPossession is a space. Under the new lines the adjustment also returns 0x39, the clock test passes, the home call returns '<' and the guest call returns a space.

A letter exercises the other path. With byte 14 equal to 0x43, the present code subtracts 7 and gets 0x3C, whose low bits are 1100. HomeBonus and GuestBonus both become 'B', while both hundreds digits are blank. The new lines compute the same 0x3C and return the same four characters. Skipping the adjustment would leave low bits of 0011, which would show a '1' in both hundreds positions and no bonus at all, so the shared function has to be applied to all three bytes.

The boundary deserves care because it moves into a new expression. The comparison must remain greater than or equal: 0x40 becomes 0x39 today and must still do so, while 0x3F passes through untouched. The present code subtracts in place on a byte, whereas the function returns an int. That makes no difference here, since the smallest value that gets reduced is 0x40, the result can never go below 0x39, and only bit tests are applied to it afterwards.

One detail is easy to damage while condensing. In byte 14 the home bonus uses mask 4 and the guest bonus uses mask 8, but in byte 11 the home double bonus uses 8 and the guest double bonus uses 4. Once the four assignments sit together, that reversal looks like a slip that someone might helpfully tidy up. I keep the masks exactly as they are and add a short comment saying the order is reversed in that byte, so it reads as intended.

The order of access stays the same too. All three status bytes are fetched before any clock, possession or score field is assigned, in the sequence 11, 12, 14. If a packet were too short to hold them, the failure would come from the same index expression and at the same point as now. I add no length check, because this work is about legibility and accepted frame sizes are probably settled before decoding.

Nothing changes for callers. The sport's registration constructs this decoder with no arguments and hands it to the protocol object, and that keeps working because I introduce no constructor and leave the signature of Decode alone. Both helpers are private and static: they depend only on their arguments and touch no decoder state. Other decoders may well use a similar adjustment, but sharing it through a base class would widen this work and would need those decoders checked first.

Tests should pin the mapping rather than the helpers. For each of the eight indicators, a frame with only that bit set should produce the expected character in that field and a space in the other seven. Digits such as 0x31, 0x32, 0x34 and 0x38 in the relevant status byte do this without involving the letter adjustment. The two double bonus cases matter most: 0x38 in byte 11 must mark home only, and 0x34 must mark guest only.

A few further cases cover the letters and the clock. Byte 12 at 0x41 becomes 0x3A, giving the minutes clock with GuestPossession '>' and HomePossession blank, whereas the unadjusted value would light the home arrow and choose the tenths clock. Byte 12 at 0x30 should give the tenths clock with both arrows blank. Run against the decoder before and after the rewrite, these frames should yield identical fields, which is the whole acceptance condition.

@@ -13,22 +13,14 @@
         {
             Sport.EventId = Utilities.EventType.Basketball;
 
-            var specA_10 = packet[11];
-            // Subtracting 7 from values at or above 0x40 moves ASCII letters down next to the
-            // digits, e.g. 0x43 becomes 0x3C. The low four bits can then be tested as flags for
-            // characters '0'–'9' and 'A'–'F'.
-            if (specA_10 >= 0x40) specA_10 -= 7;
+            var status11 = StatusFlags(packet[11]);
+            var status12 = StatusFlags(packet[12]);
+            var status14 = StatusFlags(packet[14]);
 
-            var specB_11 = packet[12];
-            if (specB_11 >= 0x40) specB_11 -= 7;
-
-            var specC_12 = packet[14];
-            if (specC_12 >= 0x40) specC_12 -= 7;
-
-            // With specB bit 3 set, bytes 1–4 are minutes and seconds; with it clear they are
+            // With status12 bit 3 set, bytes 1–4 are minutes and seconds; with it clear they are
             // seconds and tenths, and the minutes show '0'. For example, status byte 0x39 has bits
             // 0 and 3 set, giving a minutes clock with home possession.
-            if ((specB_11 & 8) != 0)
+            if ((status12 & 8) != 0)
             {
                 Sport.ClockMode = ':';
                 Sport.ClockMinutesTens = SpectrumAscii2(packet[1]);
@@ -47,49 +39,20 @@
                 Sport.ClockTenthsSecond = SpectrumAscii2(packet[3]);
             }
 
-            if ((specB_11 & 1) != 0)
-            {
-                Sport.HomePossession = '<';
-            }
-            else
-            {
-                Sport.HomePossession = ' ';
-            }
-
-            if ((specB_11 & 2) != 0)
-            {
-                Sport.GuestPossession = '>';
-            }
-            else
-            {
-                Sport.GuestPossession = ' ';
-            }
+            Sport.HomePossession = FlagChar(status12, 1, '<');
+            Sport.GuestPossession = FlagChar(status12, 2, '>');
 
             Sport.ShotClockSecondTens = SpectrumAscii2(packet[25]);
             Sport.ShotClockSecondOnes = SpectrumAscii2(packet[26]);
 
-            // A score's hundreds digit can only be blank or '1', set by specC bit 0 for home and
+            // A score's hundreds digit can only be blank or '1', set by status14 bit 0 for home and
             // bit 1 for guest.
-            if ((specC_12 & 1) != 0)
-            {
-                Sport.HomeScoreHundreds = '1';
-            }
-            else
-            {
-                Sport.HomeScoreHundreds = ' ';
-            }
+            Sport.HomeScoreHundreds = FlagChar(status14, 1, '1');
 
             Sport.HomeScoreTens = SpectrumAscii2(packet[5]);
             Sport.HomeScoreOnes = SpectrumAscii2(packet[6]);
 
-            if ((specC_12 & 2) != 0)
-            {
-                Sport.GuestScoreHundreds = '1';
-            }
-            else
-            {
-                Sport.GuestScoreHundreds = ' ';
-            }
+            Sport.GuestScoreHundreds = FlagChar(status14, 2, '1');
 
             Sport.GuestScoreTens = SpectrumAscii2(packet[7]);
             Sport.GuestScoreOnes = SpectrumAscii2(packet[8]);
@@ -107,41 +70,12 @@
             Sport.GuestFullTimeouts = ' ';
             Sport.GuestPartialTimeouts = ' ';
 
-            if ((specC_12 & 4) != 0)
-            {
-                Sport.HomeBonus = 'B';
-            }
-            else
-            {
-                Sport.HomeBonus = ' ';
-            }
+            Sport.HomeBonus = FlagChar(status14, 4, 'B');
+            Sport.GuestBonus = FlagChar(status14, 8, 'B');
 
-            if ((specC_12 & 8) != 0)
-            {
-                Sport.GuestBonus = 'B';
-            }
-            else
-            {
-                Sport.GuestBonus = ' ';
-            }
-
-            if ((specA_10 & 8) != 0)
-            {
-                Sport.HomeDoubleBonus = 'B';
-            }
-            else
-            {
-                Sport.HomeDoubleBonus = ' ';
-            }
-
-            if ((specA_10 & 4) != 0)
-            {
-                Sport.GuestDoubleBonus = 'B';
-            }
-            else
-            {
-                Sport.GuestDoubleBonus = ' ';
-            }
+            // Byte 11 reverses the order: home has the higher bit and guest the lower.
+            Sport.HomeDoubleBonus = FlagChar(status11, 8, 'B');
+            Sport.GuestDoubleBonus = FlagChar(status11, 4, 'B');
 
             Sport.HomeTimeouts = SpectrumAscii2(packet[30]);
             Sport.GuestTimeouts = SpectrumAscii2(packet[31]);
@@ -150,5 +84,19 @@
 
             return Sport;
         }
+
+        // Subtracting 7 from values at or above 0x40 moves ASCII letters down next to the
+        // digits, e.g. 0x43 becomes 0x3C. The low four bits can then be tested as flags for
+        // characters '0'–'9' and 'A'–'F'.
+        private static int StatusFlags(byte status)
+        {
+            return status >= 0x40 ? status - 7 : status;
+        }
+
+        // Gives the character to show when the masked bit is set, and a blank when it is clear.
+        private static char FlagChar(int flags, int mask, char shown)
+        {
+            return (flags & mask) != 0 ? shown : ' ';
+        }
     }
 }
